A connection that has already ended can still disturb the one that replaced it. When the receive loop of an old socket finishes late, it marks the status Disconnected and starts a reconnect, which throws away a healthy new socket. Connecting again over a dropped socket also leaves the old heartbeat running. A connection lost just as a reconnect succeeds can go unnoticed, with the status stuck on Connected.

Each connection should affect only itself, its token should be cancelled once it is replaced, and every loss of the current connection should lead to one reconnect while a connection is wanted.

The socket, its cancellation source and the time of the last message live in three separate fields of the class: `_ws`, `_connectionCts` and `_lastMessageTime`. `ConnectAsync` overwrites them one after another, and every loop reads them whenever it happens to run. Nothing ties the three together, so a loop started for one connection can end up looking at the parts of another. That is the root of everything I want to fix here.

The worst case is the end of `ReceiveLoopAsync`. Whatever made the loop stop, it checks only `Active` and `Disposing`, then sets `Status` to Disconnected and calls `TriggerReconnectAsync`. It never asks whether the socket it was reading is still the one in use. `TriggerReconnectAsync` in turn disposes whatever `_ws` holds at that moment, so a late finisher tears down its successor.

Take a socket A whose loop is busy for five seconds with a message, which is possible because subclasses hand the span on to event subscribers inside the call. At second zero the client wrapper calls `TriggerReconnectAsync`. That disposes A, waits one second and connects B. At second five A's loop comes back, finds its socket no longer open and leaves. Today `Active` is true, so `Status` goes to Disconnected and a second reconnect disposes B, which was working. With the new lines `_connection` holds B, the compare-exchange against A fails, `EndConnectionAsync` returns false, and nothing happens to B or to the status.

The second case is a caller who invokes `ConnectAsync` after the socket has dropped but before the receive loop has reacted. `ConnectAsync` sees a socket that is not open, assigns a fresh `_connectionCts` and moves on without cancelling the old one. The old heartbeat loop only stops on its own token, `Active` or `Disposing`, and none of those changes. A later reconnect cancels the field's current source, which is the new one, so the first heartbeat keeps waking up until the object is disposed. It also reads `_ws`, so from then on it polices a socket it was never started for.

The third case is smaller but leaves the object dead. When the reconnect loop's `ConnectAsync` succeeds, the loop sets `Status` to Connected and returns, releasing the semaphore on the way out. If the server accepts and closes straight away, the new receive loop can try to reconnect while the semaphore is still held. That attempt returns at once, and the outer loop then reports Connected over a connection that is gone. Nobody is left to try again.

I considered comparing `currentWs` with `_ws` at the end of the receive loop and stopping there. It would cover the first case most of the time, but a plain comparison followed by an action lets two parties both believe they own the ending, and it does nothing for the token or the heartbeat. Putting a lock around the state is the other obvious option, but the `Status` setter raises `StatusEvent`, and calling subscribers while holding a lock invites deadlocks.

So I group what belongs to one connect in a private `Connection` object, holding the socket, the token source and the last message time, and keep a single `_connection` reference. Ending a connection means swapping that reference to null with an interlocked compare-exchange. Exactly one party can win the swap, and the winner sets the status, closes the socket and cancels the token. Losers walk away.

`ConnectAsync` has to use the same rule. Under the connection lock it takes out any dropped predecessor with an exchange and closes it, which cancels the old token and so stops the old heartbeat and any subclass work started in `AfterConnected` with that token. I do this without touching `Status`, so subscribers still see Connecting next and get no extra Disconnected. The new object is published before the URI is fetched and the handshake starts, because a reconnect or `Dispose` must still be able to break an attempt in progress, as they can today by disposing `_ws`.

A failed attempt now ends its own connection in the catch blocks. Only `ConnectAsync` publishes connections and it still holds the lock there, so `_connection` is either this attempt's object or null. That lets the reconnect loop drop its habit of disposing the current socket on every pass. It ends one connection at the start, the one the caller of `TriggerReconnectAsync` wanted gone, and afterwards only waits and connects. A handshake that some other caller begins between two attempts is no longer cut off by the next pass.

`TriggerReconnectAsync` keeps its name and its meaning: it ends the connection in use and retries after one second, then with the growing delays, and it returns at once if a reconnect is already running. The receive loop and the failure paths go to the private `ReconnectAsync` with nothing to end, since they have already ended their own connection. For the dead-object case, `ReconnectAsync` looks at `_connection` again after releasing the semaphore. A loss always empties the reference before it tries the semaphore, so either the loser gets in or this last look catches it. At worst the look fires while a caller is in the middle of connecting, and then the extra loop waits a second, finds an open connection and stops.

The heartbeat gets its own `Connection` and measures that object's silence. With a silence limit of thirty seconds, a message that an old loop finishes receiving can no longer refresh the clock of the new connection, because there is no shared clock. I store the time as ticks in a long and go through `Interlocked`, since a `DateTimeOffset` is wider than a machine word and is written by one loop and read by another. The comparison stays strict, so exactly thirty seconds is still not a timeout.

The send loop has a related slip: it checks a snapshot of the socket and then sends on the field, which may have changed in between. Sending on the snapshot makes check and use agree. What gets dropped while the socket is not open stays as it is. `Dispose` takes the connection out first and then cancels, sends the close frame and disposes in the same order as before.

One narrow window remains. The winner of the swap sets `Status` just after it, and a new connect could in theory run its whole handshake between those two steps. I accept that, because closing it would mean raising the event under a lock, and the status is set as the very next statement after the swap for that reason.

Tests should run against a local WebSocket server. One should hold a subclass inside its message handler, force a reconnect, let the handler return afterwards and assert that the server sees no third connection and that `Status` stays Connected. Another should drop the socket, connect again directly and assert that the token from the first `AfterConnected` is cancelled and the second is not. A third should have the server close right after accepting during a reconnect and assert that another attempt follows.

@@ -3,9 +3,11 @@
  * opens the socket under a lock, then starts two loops: a receive loop that rebuilds each message
  * in a pooled buffer and hands it to ProcessRawBuffer, and an optional heartbeat loop that aborts
  * a silent socket. Outgoing payloads go through an unbounded channel, drained by one send loop
- * started in the constructor, which drops them while the socket is not open. A dropped connection
- * while Active leads to TriggerReconnectAsync, which retries with growing delays until a connect
- * succeeds or Dispose clears Active.
+ * started in the constructor, which drops them while the socket is not open. Each connect creates
+ * one Connection object that its loops work on; whoever takes it out of _connection ends it, so a
+ * late loop cannot disturb a newer connection. A dropped connection while Active leads to
+ * ReconnectAsync, which retries with growing delays until a connect succeeds or Dispose clears
+ * Active.
  */
 using System;
 using System.Buffers;
@@ -27,7 +29,11 @@
 
 public abstract class FastWebCoreSocket
 {
-    private ClientWebSocket? _ws;
+    /// <summary>
+    /// The connection in use or being opened, null once it has been ended. Set only by ConnectAsync
+    /// and cleared only by interlocked swaps, so each connection is ended exactly once.
+    /// </summary>
+    private volatile Connection? _connection;
     protected FastWebLogger? Logger;
 
     private readonly FastWebOptions _option;
@@ -58,16 +64,49 @@
     protected bool Active;
     protected bool Disposing;
 
-    /// <summary>
-    /// Updated on each complete received message and read by the heartbeat loop to measure silence.
-    /// </summary>
-    private DateTimeOffset _lastMessageTime = DateTimeOffset.UtcNow;
-    /// <summary>
-    /// Replaced on each connect and cancelled by reconnect and Dispose, which ends that
-    /// connection's heartbeat loop.
-    /// </summary>
-    private CancellationTokenSource _connectionCts = new();
     private FastWebStatus _status = FastWebStatus.Disconnected;
+
+    /// <summary>
+    /// What belongs to one connect: its socket, the token its heartbeat loop stops on and the time
+    /// of its last message. Nothing in it is reused by a later connection.
+    /// </summary>
+    private sealed class Connection(ClientWebSocket socket)
+    {
+        private readonly CancellationTokenSource _cts = new();
+
+        /// <summary>
+        /// UTC ticks, written by the receive loop and read by the heartbeat loop.
+        /// </summary>
+        private long _lastMessageTicks = DateTime.UtcNow.Ticks;
+
+        public ClientWebSocket Socket { get; } = socket;
+
+        public CancellationToken Token => _cts.Token;
+
+        public bool IsOpen => Socket.State == WebSocketState.Open;
+
+        /// <summary>
+        /// Time since the last complete received message, or since the handshake if there is none.
+        /// </summary>
+        public TimeSpan Silence =>
+            TimeSpan.FromTicks(DateTime.UtcNow.Ticks - Interlocked.Read(ref _lastMessageTicks));
+
+        public void MarkReceived(DateTime utcTime)
+        {
+            Interlocked.Exchange(ref _lastMessageTicks, utcTime.Ticks);
+        }
+
+        public void Cancel()
+        {
+            _cts.Cancel();
+        }
+
+        public Task CloseAsync()
+        {
+            Socket.Dispose();
+            return _cts.CancelAsync();
+        }
+    }
 
     public event MessageEventHandler? MessageEvent;
     public event StatusEventHandler? StatusEvent;
@@ -106,7 +145,7 @@
         if (Disposing) return false;
         // Fast path without the lock; Active is set before waiting so the loops and reconnect see
         // that a connection is wanted.
-        if (_ws is { State: WebSocketState.Open }) return true;
+        if (_connection is { IsOpen: true }) return true;
         Active = true;
 
         await _connectionLock.WaitAsync(ct).ConfigureAwait(false);
@@ -114,16 +153,18 @@
         try
         {
             // Double-check after acquiring the lock
-            if (_ws is { State: WebSocketState.Open })
+            if (_connection is { IsOpen: true })
                 return true;
 
+            // A dropped predecessor whose receive loop has not reacted yet is ended here, which
+            // stops its heartbeat loop and keeps its receive loop from starting a reconnect.
+            var previous = Interlocked.Exchange(ref _connection, null);
+            if (previous is not null)
+                await previous.CloseAsync().ConfigureAwait(false);
+
             Status = FastWebStatus.Connecting;
 
-            // A fresh token source per connection, so cancelling it on reconnect stops only this
-            // connection's loops.
-            _connectionCts = new CancellationTokenSource();
-
-            _ws = new ClientWebSocket
+            var socket = new ClientWebSocket
             {
                 Options =
                 {
@@ -132,24 +173,28 @@
                 }
             };
 
+            // Published before the handshake, so a reconnect or Dispose can still break it off.
+            var connection = new Connection(socket);
+            _connection = connection;
+
             var uri = await GetConnectUriAsync().ConfigureAwait(false);
             Logger?.Info("[CORE] Uri=" + uri);
             _stats.SetConnectAttempt();
-            await _ws.ConnectAsync(new Uri(uri), ct).ConfigureAwait(false);
+            await socket.ConnectAsync(new Uri(uri), ct).ConfigureAwait(false);
             _stats.SetConnectSuccess();
 
-            _lastMessageTime = DateTimeOffset.UtcNow;
+            connection.MarkReceived(DateTime.UtcNow);
             Status = FastWebStatus.Connected;
 
-            // The loop is given this specific socket instance, so an old loop keeps reading its
-            // own socket rather than a replacement later assigned to _ws.
-            _ = Task.Run(() => ReceiveLoopAsync(_ws), _connectionCts.Token);
+            // Both loops are given this specific connection, so an old loop keeps to its own
+            // socket, token and silence rather than those of a replacement.
+            _ = Task.Run(() => ReceiveLoopAsync(connection), connection.Token);
 
             if (_option.HeartbeatOptions.Enabled)
-                _ = Task.Run(() => HeartbeatLoopAsync(_connectionCts.Token), _connectionCts.Token);
+                _ = Task.Run(() => HeartbeatLoopAsync(connection), connection.Token);
             
             // Called synchronously while the connection lock is still held.
-            AfterConnected(_connectionCts.Token);
+            AfterConnected(connection.Token);
 
             return true;
         }
@@ -158,9 +203,11 @@
             Status = FastWebStatus.Disconnected;
             _stats.SetConnectFailure();
             Logger?.Error("[CORE][Connect] WebSocket handshake failed", ex);
+            // The lock is still held, so _connection is this attempt's own or already null.
+            await EndConnectionAsync(_connection).ConfigureAwait(false);
             // Not awaited; when this runs inside an active reconnect loop the reconnect semaphore
             // is already held, so the call returns at once and that loop retries.
-            _ = TriggerReconnectAsync();
+            _ = ReconnectAsync();
             return false;
         }
         catch (Exception ex)
@@ -168,7 +215,8 @@
             Status = FastWebStatus.Disconnected;
             _stats.SetConnectFailure();
             Logger?.Error("[CORE][Connect] Connect failed", ex);
-            _ = TriggerReconnectAsync();
+            await EndConnectionAsync(_connection).ConfigureAwait(false);
+            _ = ReconnectAsync();
             return false;
         }
         finally
@@ -200,7 +248,7 @@
     {
         await foreach (var payload in _sendQueue.Reader.ReadAllAsync())
         {
-            var ws = _ws;
+            var ws = _connection?.Socket;
             // Snapshot of the current socket; dropped messages are not kept for a later
             // connection.
             if (ws is not { State: WebSocketState.Open })
@@ -214,7 +262,7 @@
                 if (_option.Verbose)
                     Logger?.Info("[TX] " + Redact(payload));
                 // Every payload is sent as a single, complete text frame.
-                await _ws.SendAsync(new ArraySegment<byte>(payload), WebSocketMessageType.Text, true, CancellationToken.None);
+                await ws.SendAsync(new ArraySegment<byte>(payload), WebSocketMessageType.Text, true, CancellationToken.None);
             }
             catch (Exception ex)
             {
@@ -223,8 +271,9 @@
         }
     }
     
-    private async Task ReceiveLoopAsync(ClientWebSocket currentWs)
-    {
+    private async Task ReceiveLoopAsync(Connection connection)
+    {
+        var currentWs = connection.Socket;
         // Initial rent size; the buffer can double while it is under 64 times this, which is 8
         // MiB.
         const int maxBufferSize = 128 * 1024;
@@ -259,7 +308,7 @@
                     // One tick is 100 ns, so dividing by 10 gives microseconds: one second after
                     // the epoch is 10,000,000 ticks, giving 1,000,000.
                     ReceivedTime = (recvTime.Ticks - DateTime.UnixEpoch.Ticks) / 10; // us
-                    _lastMessageTime = recvTime;
+                    connection.MarkReceived(recvTime);
                     _stats.RecordFrame(offset);
                     if (_option.Verbose) Logger?.Info("[RX] " + Trunc(buffer, offset));
                     // The span is only valid during this call, because the buffer is reused from
@@ -276,7 +325,9 @@
             else
                 Logger?.Error("[CORE][ReceiveLoop] Receive failed", ex);
 
-            Status = FastWebStatus.Disconnected;
+            // Once this connection has been replaced, Status describes its successor.
+            if (ReferenceEquals(_connection, connection))
+                Status = FastWebStatus.Disconnected;
         }
         finally
         {
@@ -284,15 +335,36 @@
         }
 
         // Reached after a close frame, a non-open state, Active turning false or an exception;
-        // reconnect only if a connection is still wanted.
-        if (Active && !Disposing)
-        {
-            Status = FastWebStatus.Disconnected;
-            _ = TriggerReconnectAsync();
-        }
-    }
-
-    public async Task TriggerReconnectAsync()
+        // reconnect only if a connection is still wanted and nobody else has ended this one.
+        if (Active && !Disposing && await EndConnectionAsync(connection).ConfigureAwait(false))
+            _ = ReconnectAsync();
+    }
+
+    /// <summary>
+    /// Ends the given connection if it is still the current one: reports Disconnected, drops the
+    /// socket and cancels the token. Returns false when it was already ended or replaced, in which
+    /// case the caller has nothing to follow up.
+    /// </summary>
+    private async Task<bool> EndConnectionAsync(Connection? connection)
+    {
+        if (connection is null ||
+            Interlocked.CompareExchange(ref _connection, null, connection) != connection)
+            return false;
+
+        Status = FastWebStatus.Disconnected;
+        await connection.CloseAsync().ConfigureAwait(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the connection in use and reconnects; returns at once if a reconnect is already running.
+    /// </summary>
+    public Task TriggerReconnectAsync()
+    {
+        return ReconnectAsync(_connection);
+    }
+
+    private async Task ReconnectAsync(Connection? unwanted = null)
     {
         // Only allow one reconnect process at a time
         if (!await _reconnectSemaphore.WaitAsync(0))
@@ -301,22 +373,19 @@
         try
         {
             Logger?.Info("[CORE][Reconnect] Starting backOff reconnect...");
+            // Ended once, before the first delay; a failed attempt ends its own connection.
+            if (Active && !Disposing)
+                await EndConnectionAsync(unwanted);
+
             var attempt = 0;
             while (Active && !Disposing)
             {
-                // Drops the old socket and cancels its token, stopping the previous heartbeat loop
-                // before the delay.
-                _ws?.Dispose();
-                await _connectionCts.CancelAsync();
-                Status = FastWebStatus.Disconnected;
                 // Attempt 0 waits 1 s, attempt 3 waits 8 s, and attempt 5 or later waits 30 s.
                 await Task.Delay(_backOffSeconds[Math.Min(attempt, _backOffSeconds.Length - 1)] * 1000);
                 Logger?.Info($"[CORE][Reconnect] attempt #{attempt + 1}");
+                // ConnectAsync has set Status; the new connection may already be lost again.
                 if (await ConnectAsync(CancellationToken.None))
-                {
-                    Status = FastWebStatus.Connected;
-                    return;
-                }
+                    break;
 
                 attempt++;
             }
@@ -325,10 +394,16 @@
         {
             _reconnectSemaphore.Release();
         }
-    }
-
-    private async Task HeartbeatLoopAsync(CancellationToken token)
-    {
+
+        // A connection lost while the semaphore was still held could not start its own reconnect,
+        // so look once more now that it is free.
+        if (Active && !Disposing && _connection is null)
+            _ = ReconnectAsync();
+    }
+
+    private async Task HeartbeatLoopAsync(Connection connection)
+    {
+        var token = connection.Token;
         try
         {
             while (Active && !Disposing && !token.IsCancellationRequested)
@@ -336,17 +411,15 @@
                 await Task.Delay(_option.HeartbeatOptions.Interval, token).ConfigureAwait(false);
                 // Silence is the time since the last complete received message, checked once per
                 // Interval.
-                if (DateTimeOffset.UtcNow - _lastMessageTime > _option.HeartbeatOptions.SilenceTimeout)
+                if (connection.Silence > _option.HeartbeatOptions.SilenceTimeout && connection.IsOpen)
                 {
-                    if (_ws?.State == WebSocketState.Open)
-                    {
-                        _stats.SetHeartbeatTimeout();
-                        Logger?.Info("[CORE][Heartbeat] Silence timeout → forcing reconnect");
-                        // Aborting ends the receive loop, which then starts the reconnect while
-                        // Active.
-                        _ws?.Abort();
+                    _stats.SetHeartbeatTimeout();
+                    Logger?.Info("[CORE][Heartbeat] Silence timeout → forcing reconnect");
+                    // Aborting ends the receive loop, which then starts the reconnect while
+                    // Active.
+                    connection.Socket.Abort();
+                    if (ReferenceEquals(_connection, connection))
                         Status = FastWebStatus.Disconnected;
-                    }
                 }
             }
         }
@@ -366,14 +439,17 @@
         Disposing = true;
         Active = false;
 
-        try { _connectionCts.Cancel(); }
+        // Taken out first, so no loop treats this connection as current any more.
+        var connection = Interlocked.Exchange(ref _connection, null);
+
+        try { connection?.Cancel(); }
         catch { }
 
         // Blocks until the close frame is sent; failures are ignored so disposal continues.
-        try { _ws?.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "Disposing", CancellationToken.None).GetAwaiter().GetResult(); }
+        try { connection?.Socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "Disposing", CancellationToken.None).GetAwaiter().GetResult(); }
         catch { }
 
-        _ws?.Dispose();
+        connection?.Socket.Dispose();
         _connectionLock.Dispose();
         _reconnectSemaphore.Dispose();
     }
